When a recipe needs more unlock ingredients than the research panel has rows for, the extra ones are silently left out, so the player can believe the list is complete. The panel should say how many further ingredients are needed, and make it stand out when the player is short of any of them. Panels not set up for this should look as they do today.

RefreshResearchIngredients walks the unlock ingredients and fills one row for each. As soon as index reaches ResearchIngredients.Count it returns, so every later ingredient is dropped without a trace. That is a sensible guard against running past the rows, but the player gets no sign that the list is cut short. It is worst when the rows that do fit are all well stocked: the recipe looks affordable, while an ingredient that has no row may be the one that is lacking.

I want an optional label next to the rows that shows the number of ingredients left over, such as "+2". Creating more rows at runtime would also close the gap, but it needs a prefab and a layout that can grow, and the rows here are taken from child items that the scene already holds. A short count fits whatever layout exists, and a plus sign with a number needs no new localized text. For the shortage I compare the owned stock with the required stack count of each leftover ingredient and wrap the count in the yellow markup through UIUtil.GetColoredText if any of them falls short.

Take a panel with three rows and a recipe with five ingredients. Today the first three are drawn, the fourth hits the bound, and the method returns with nothing said about the last two. With the label assigned, the same three rows are drawn and the label reads "+2". If the fifth ingredient needs 5 and the player holds 3, that "+2" is yellow; with 5 or more held, and the fourth also covered, it keeps the label's own colour. A recipe with two ingredients on that panel gives a leftover count of zero, and the label is hidden.

The label has to be settled on every call, or a "+2" from one recipe would linger on the next. For that reason I update it before the null check on unlockIngredients, and a null dictionary counts as zero leftovers. The same goes for ResearchIngredients being null, which happens when Refresh runs before Start: no rows are filled then, so a count of what lies beyond them would mean nothing and the label stays hidden. A panel without the label assigned leaves the new method at once, so existing scenes keep their look until someone wires it up. The rows and the label both go through the same unmodified dictionary, so they agree on which ingredients come first.

ResearchTreePanel only calls Refresh with a craft type and toggles visibility, so it needs no change. A test should pin down the exact fit, where the number of ingredients equals the number of rows and the label is hidden, then one ingredient more, which gives "+1". It should also cover a leftover held in exactly the required amount, which must not be coloured, and a long recipe followed by a short one, to show that the label goes away.

@@ -23,6 +23,10 @@
 
     [SerializeField] private GameObject researchIngredientsList;
     /// <summary>
+    /// Optional. Shows how many unlock ingredients have no row of their own, for example "+2".
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI MoreIngredientsText;
+    /// <summary>
     /// Filled in Start from the child items. It stays null if the parent object is unassigned or
     /// Refresh runs before Start, and then the ingredient rows are left untouched.
     /// </summary>
@@ -126,8 +130,40 @@
         }
     }
 
+    private void RefreshMoreIngredientsText(Dictionary<WarehouseItemType, int> unlockIngredients)
+    {
+        if (MoreIngredientsText == null)
+            return;
+
+        int hiddenCount = 0;
+        bool isAnyMissing = false;
+        if (unlockIngredients != null && ResearchIngredients != null)
+        {
+            int index = 0;
+            foreach (var pair in unlockIngredients)
+            {
+                //The first ingredients have a row each, only the ones after them are counted here
+                if (index >= ResearchIngredients.Count)
+                {
+                    hiddenCount++;
+                    if (Warehouse.PlayerWarehouse.GetItemStocks(pair.Key) < pair.Value)
+                        isAnyMissing = true;
+                }
+                index++;
+            }
+        }
+
+        string moreText = "+" + hiddenCount;
+        // Yellow tells the player that at least one ingredient without a row is short.
+        MoreIngredientsText.text = isAnyMissing ? UIUtil.GetColoredText(Constants.HexColorYellow, moreText) : moreText;
+        MoreIngredientsText.gameObject.SetActive(hiddenCount > 0);
+    }
+
     private void RefreshResearchIngredients(Dictionary<WarehouseItemType, int> unlockIngredients)
     {
+        // Runs before the null check so that a count from an earlier recipe never stays on screen.
+        RefreshMoreIngredientsText(unlockIngredients);
+
         if (unlockIngredients == null)
             return;
 
@@ -136,7 +172,7 @@
             int index = 0;
             foreach (var pair in unlockIngredients)
             {
-                //If the research panel isn't initialized to show all the ingredients required, don't update it
+                //Ingredients beyond the available rows only show up in the count of MoreIngredientsText
                 if (index >= ResearchIngredients.Count)
                     return;
 
